A configuration summary starts with the placeholder text "unknown" for its timezone and plugin registration, and callers cannot ask whether a real value was ever collected. They should be able to ask this for each of the two without knowing the placeholder text, so it is not mistaken for data.

The constructor puts the literal "unknown" into m_Timezone and m_PluginRegistration, and that text is the only sign that nothing was collected. A caller who wants to hide an unset timezone, or warn about a missing plugin registration, has to repeat the same lower-case word and compare against it. VMWareHitkitDTO creates a summary of its own up front, so a summary still holding its defaults is an ordinary state, not a rare one.

I want the class that chooses the placeholder to answer the question as well. One private constant holds the text, the constructor assigns it, and two small checks compare against it, so the default and the test cannot drift apart. Publishing the constant alone would still leave every caller writing the comparison. Starting the strings as null would be cleaner in isolation, but it changes what existing readers get from a fresh summary. I make the checks methods and not properties because a summary object like this is probably serialized or listed by its properties somewhere, and extra entries there would be an unwanted side effect.

The PluginRegistration setter stores whatever it is given, so null or an empty string can land there, and the timezone probably behaves the same way. Neither is a collected value, so both count as absent. The comparison stays exact: "Unknown" with a capital letter is not the placeholder the constructor writes, and I treat it as supplied text instead of guessing. Whether any source reports such a variant still has to be checked.

On a fresh summary, m_Timezone is "unknown" both now and afterwards, but HasTimezone() then returns false, where today the caller only gets the string. With the timezone set to "UTC" it returns true. A test should pin down that both defaults still read "unknown", that both checks are false on a new object, that null and "" give false, and that setting one value leaves the other check false.

@@ -26,14 +26,16 @@
         private VmHitkitViewConfigDTO m_ViewConfig;
         private VmHitKitVASAConfigDTO m_VASAConfig;
 
+        private const string UnknownValue = "unknown";
+
         /// <summary>
         /// Both strings default to lower-case "unknown", matching VMWareHitkitDTO; the six
         /// constructions here keep the nested properties non-null until a setter replaces them.
         /// </summary>
         public VmHitKitConfigSummaryDTO()
         {
-            m_Timezone = "unknown";
-            m_PluginRegistration = "unknown";
+            m_Timezone = UnknownValue;
+            m_PluginRegistration = UnknownValue;
             m_NetworkConfig = new VmHitKitMgmtNetworkConfigDTO();
             m_StorageNetworkConfig = new VmHitKitStorageMgmtNetworkConfigDTO();
             m_VCenterConfig = new VmHitKitVCenterConfigDTO();
@@ -66,6 +68,22 @@
             {
                 m_PluginRegistration = value;
             }
+        }
+
+        /// <summary>
+        /// False while Timezone is null, empty or still the "unknown" placeholder.
+        /// </summary>
+        public bool HasTimezone()
+        {
+            return !string.IsNullOrEmpty(m_Timezone) && m_Timezone != UnknownValue;
+        }
+
+        /// <summary>
+        /// False while PluginRegistration is null, empty or still the "unknown" placeholder.
+        /// </summary>
+        public bool HasPluginRegistration()
+        {
+            return !string.IsNullOrEmpty(m_PluginRegistration) && m_PluginRegistration != UnknownValue;
         }
 
         /// <summary>
